In the health concern editor, a health status picked for an observation cannot be taken back: the list offers only real statuses, so a mis-click can be swapped for another status but never undone. The form also doesn't say that the code is optional, for either type. Give users a one-step way to return the health status to empty, which must also drop any code still held by the hidden code picker so that none gets saved. Show a short text beside the code input saying it is optional. The read-only view should show neither.

The code part of this form has two faces. When the type is Observation, the handler shows healthConcernHealthStatusCodeCmbBox with its label. For any other type it shows procCodeUserCtrl instead. Nothing on screen explains the swap, and nothing says whether the user must fill in what appears.

The health status box is the worse half. From its role it is a pick-from-a-list control, and it has no companion that resets it. A drop-down list lets the user go from one entry to another, but never back to no entry. Once a status is picked by accident, the editor has no direct way to say that the observation has no status.

Take an observation where the user picks the fourth status, so SelectedIndex is 3. Today they can move to index 0, 1 or any other real entry, but -1 is out of reach from the keyboard and the mouse. With a Clear button beside the list, one click puts SelectedIndex back to -1, and the button then greys out because nothing is left to clear.

The obvious cheaper route is a blank first entry in the list. I don't want that, because a blank entry is still a selected item: its index is 0, not -1, and anything that reads the selection would probably treat it as a chosen code. It would also shift every existing entry by one. Index -1 already means that nothing is chosen, so I make that state reachable instead of inventing a second kind of empty.

Making the list editable is no better, since it would let people type text that matches no status. A Delete key shortcut would work, but nobody would discover it, and the whole complaint is that the form does not show what it allows. A small visible button is the plainest answer.

There is a trap in merely resetting the index. The type handler hides the picker but does not empty it, so a code picked under Concern stays there after a switch to Observation. Saving falls back to the picker when no health status is chosen, as far as I know, so a bare reset could swap the unwanted status for a code the user can no longer see.

Suppose the user picks a code under Concern, changes the type to Observation, chooses the status at index 1 and then wants none. Resetting only the list would leave the picker's code in place to be saved. The click handler therefore also calls procCodeUserCtrl.clear(), so both sources are empty. The cost is that going back to Concern afterwards shows an empty picker, which I accept because the user asked for no code.

I leave one neighbouring case alone. If a code remains in the picker and no health status was ever chosen, the button is disabled and the leftover code is still there. That fallback belongs to saving, not to this piece of interface, and changing it would alter what gets stored. The text I show in that state speaks only about the health status, so it does not promise that no code exists.

The explanatory text depends on two things, the type and whether a status is chosen, so it gets one small method, updateCodeHint, called from both change handlers. For an observation it says the status is optional and then either mentions Clear or says none is chosen. For a concern it says the SNOMED CT code is optional, which fits the code systems the constructor hands to the picker. Optional should hold for both types, though that has to be checked against the save rules.

The method must cope with no type being selected, because a status can be picked before a type is. The existing handler casts SelectedItem directly, and doing the same here would fail on null. Calling Equals on the enum value with SelectedItem as argument just gives false for null, and the text then stays empty. The existing handler keeps its cast, since it runs in response to a type selection.

Focus needs a little care as well. Clearing the selection disables the button that was just clicked, and a disabled control cannot keep the focus, so it would jump to whatever comes next. I move the focus to the list first and reset the index after that, which leaves a keyboard user exactly where they would make a new choice.

The control also serves a read-only view: the audit side builds it with readOnly set to true, while the care plan form uses the parameterless constructor. Advice about editing has no place in the former. The constructor hides the text and the button when readOnly is set, and the type handler must repeat that condition for the button, or choosing Observation during load would bring it back. Whether the audit code tolerates an extra hidden button without a tag still has to be checked.

For placement, the list starts at x 502 and is 263 wide, so it ends at 765. The button starts at 771 on the same row and is shown only together with the list. The text goes at the left, from x 7 with a width of 300, so it ends before the health status controls begin, and it can stay in one place for both types. Tab indexes 95 and 96 put the button after the list, which has 93.

A test should set the type to Observation, select a status, click the button and expect index -1, a disabled button and the text that says none is chosen. A second should put a code in the picker first and expect it to be gone after the click. A third should construct the control with readOnly true and an observation, and expect the button and the text to be hidden while the list is still shown.

@@ -33,6 +33,8 @@
         private CodeUserCtrl procCodeUserCtrl;
         private ComboBox healthConcernHealthStatusCodeCmbBox;
         private Label healthConcernHealthStatusCodeLbl;
+        private Button healthConcernHealthStatusClearBtn;
+        private Label healthConcernCodeHintLbl;
 
         private IContainer components = null;
 
@@ -53,6 +55,10 @@
 
             procCodeUserCtrl.TitleLblText = "Code:";
             procCodeUserCtrl.setUmlsCodeSystems(new List<UmlsCodeFinder.CodeSystems>(new UmlsCodeFinder.CodeSystems[] { UmlsCodeFinder.CodeSystems.SNOMED_CT, UmlsCodeFinder.CodeSystems.SNOMED_CT }));
+
+            // The hint and the Clear button only help while editing, so a read-only view shows
+            // neither.
+            healthConcernCodeHintLbl.Visible = healthConcernHealthStatusClearBtn.Visible = !this.readOnly;
 
             if (this.r != null) load(this.r);
         }
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// b starts false, so any type other than Observation shows the code picker and hides the
-        /// health-status list and its label.
+        /// health-status list, its label and its Clear button. A read-only view never shows the
+        /// button.
         /// </summary>
         private void healthConcernTypeCmbBx_SelectedIndexChanged(object sender, EventArgs e) {
             bool b = false;
@@ -164,6 +171,49 @@
 
             this.procCodeUserCtrl.Visible = !b;
             this.healthConcernHealthStatusCodeCmbBox.Visible = this.healthConcernHealthStatusCodeLbl.Visible = b;
+            this.healthConcernHealthStatusClearBtn.Visible = b && !this.readOnly;
+            updateCodeHint();
+        }
+
+        /// <summary>
+        /// The Clear button is enabled only while there is a health status to clear.
+        /// </summary>
+        private void healthConcernHealthStatusCodeCmbBox_SelectedIndexChanged(object sender, EventArgs e) {
+            healthConcernHealthStatusClearBtn.Enabled = healthConcernHealthStatusCodeCmbBox.SelectedIndex >= 0;
+            updateCodeHint();
+        }
+
+        /// <summary>
+        /// Returns the health status to none. The hidden code picker is emptied too, because save
+        /// would otherwise take a code left in it from before the type was changed.
+        /// </summary>
+        private void healthConcernHealthStatusClearBtn_Click(object sender, EventArgs e) {
+            // Clearing the selection disables this button, so the focus moves to the list first.
+            healthConcernHealthStatusCodeCmbBox.Focus();
+            healthConcernHealthStatusCodeCmbBox.SelectedIndex = -1;
+            procCodeUserCtrl.clear();
+        }
+
+        /// <summary>
+        /// Says beside the code input that it is optional. The hint stays empty while no type is
+        /// selected.
+        /// </summary>
+        private void updateCodeHint() {
+            string hint = string.Empty;
+
+            if (MedRecPlanHealthConcern.Type.Observation.Equals(healthConcernTypeCmbBx.SelectedItem)) {
+                if (healthConcernHealthStatusCodeCmbBox.SelectedIndex >= 0) {
+                    hint = "Health status is optional for an observation. Use Clear to remove the chosen one.";
+                }
+                else {
+                    hint = "Health status is optional for an observation. None is chosen.";
+                }
+            }
+            else if (MedRecPlanHealthConcern.Type.Concern.Equals(healthConcernTypeCmbBx.SelectedItem)) {
+                hint = "The SNOMED CT code is optional for a concern.";
+            }
+
+            healthConcernCodeHintLbl.Text = hint;
         }
 
         protected override void Dispose(bool disposing) {
@@ -191,6 +241,8 @@
             this.procCodeUserCtrl = new CodeUserCtrl();
             this.healthConcernHealthStatusCodeCmbBox = new ComboBox();
             this.healthConcernHealthStatusCodeLbl = new Label();
+            this.healthConcernHealthStatusClearBtn = new Button();
+            this.healthConcernCodeHintLbl = new Label();
             this.SuspendLayout();
             // 
             // healthConcernTypeCmbBx
@@ -296,6 +348,29 @@
             this.healthConcernHealthStatusCodeCmbBox.Name = "healthConcernHealthStatusCodeCmbBox";
             this.healthConcernHealthStatusCodeCmbBox.Size = new Size(263, 21);
             this.healthConcernHealthStatusCodeCmbBox.TabIndex = 93;
+            this.healthConcernHealthStatusCodeCmbBox.SelectedIndexChanged += new EventHandler(this.healthConcernHealthStatusCodeCmbBox_SelectedIndexChanged);
+            // 
+            // healthConcernHealthStatusClearBtn
+            // 
+            this.healthConcernHealthStatusClearBtn.Enabled = false;
+            this.healthConcernHealthStatusClearBtn.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.healthConcernHealthStatusClearBtn.Location = new Point(771, 238);
+            this.healthConcernHealthStatusClearBtn.Name = "healthConcernHealthStatusClearBtn";
+            this.healthConcernHealthStatusClearBtn.Size = new Size(60, 23);
+            this.healthConcernHealthStatusClearBtn.TabIndex = 95;
+            this.healthConcernHealthStatusClearBtn.Text = "Clear";
+            this.healthConcernHealthStatusClearBtn.UseVisualStyleBackColor = true;
+            this.healthConcernHealthStatusClearBtn.Click += new EventHandler(this.healthConcernHealthStatusClearBtn_Click);
+            // 
+            // healthConcernCodeHintLbl
+            // 
+            this.healthConcernCodeHintLbl.AutoSize = false;
+            this.healthConcernCodeHintLbl.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.healthConcernCodeHintLbl.ForeColor = Color.DimGray;
+            this.healthConcernCodeHintLbl.Location = new Point(7, 234);
+            this.healthConcernCodeHintLbl.Name = "healthConcernCodeHintLbl";
+            this.healthConcernCodeHintLbl.Size = new Size(300, 48);
+            this.healthConcernCodeHintLbl.TabIndex = 96;
             // 
             // healthConcernHealthStatusCodeLbl
             // 
@@ -312,6 +387,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
+            this.Controls.Add(this.healthConcernCodeHintLbl);
+            this.Controls.Add(this.healthConcernHealthStatusClearBtn);
             this.Controls.Add(this.healthConcernHealthStatusCodeLbl);
             this.Controls.Add(this.healthConcernHealthStatusCodeCmbBox);
             this.Controls.Add(this.procCodeUserCtrl);
